Once implement segments are grouped into regions, finding one requires both a segment ID and an implement ID. Callers who only know the implement cannot ask which regions it has segments in. Provide that lookup, in collection order and empty when there are none, leaving existing lookups unchanged.

The collection is keyed by segment, and the lookup it offers, GetImplementSegment, takes segID and impID together and returns the first matching ImplementSegment, or null when no region holds that pair. That suits a caller who already knows both IDs. Starting from an implement alone, a caller has to walk the collection and probe each segment ID in turn, so every caller with that question would repeat the same loop. The collection itself is the natural place to answer it.

I add a method that takes only the implement ID and returns the matching regions. For each region it calls FindBySegmentAndImplementID on that region's own ImplementSegments with the region's own SegmentID, and keeps the region when the result is not null. Calling GetImplementSegment from inside the loop would also be possible, but it searches from the first region until it finds a match, so every step after the first would search more than the one region in question. I return regions rather than segments because a region carries both the SegmentID and the segments, and code elsewhere already takes an AvpRegion to read harvest and application details.

Take regions S1, S2 and S3, where implement I1 has segments in S1 and S3. Today GetImplementSegment("S1", "I1") gives a segment and GetImplementSegment("S2", "I1") gives null, and the caller must supply each segment ID. With the new method, asking for I1 gives S1 and S3 in that order, and asking for an unknown I9 gives an empty list, so the result can be looped over directly.

I build a List instead of yielding lazily, so a caller can add further regions while looping over the result without disturbing the enumeration. That needs System.Collections.Generic. A test should pin down the order, that a region appears only once even if it holds several segments of the same implement, that a region without the implement is left out, and the empty result. How FindBySegmentAndImplementID compares IDs, letter case for instance, still has to be checked; the new method simply inherits it.

@@ -9,6 +9,7 @@
 using TorraNor.LandeFen.CardManager;
 using TorraNor.Utilities.Xml;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
@@ -24,6 +25,22 @@
             // The segment ID is the collection key, so a second region with the same ID cannot be
             // added.
             return item.SegmentID;
+        }
+
+        public List<AvpRegion> GetRegionsForImplement(string impID)
+        {
+            // Regions come back in collection order, each at most once. An implement without
+            // segments in any region gives an empty list.
+            var regions = new List<AvpRegion>();
+            foreach (AvpRegion region in this)
+            {
+                if (region.ImplementSegments.FindBySegmentAndImplementID(region.SegmentID, impID) != null)
+                {
+                    regions.Add(region);
+                }
+            }
+
+            return regions;
         }
 
         public ImplementSegment GetImplementSegment(string segID, string impID)
